Imported blocks named the PlanFinder way, such as PF_Closet_3D, are turned into a LifestyleBillboard with a custom identifier instead of a Closet. The rest of the code already recognises these names as PlanFinder blocks, but the conversion to furniture points only accepts a bare type name. It also accepts names that are not real type names, such as "999" or "Closet, Bed", and turns them into bogus furniture types. Conversion should recognise both naming forms and only accept exact type names.

Today `ToFurniturePoint` keeps the X and Y of the block's translation and hands `blockInstance.Identifier.Name` straight to `Enum.TryParse`. If that succeeds, the name becomes a `FurniturePoint` of that type. Otherwise it falls back to `FurnitureType.LifestyleBillboard`, with a custom `BlockIdentifier` holding the original name and the 2D flag. Further down, `PlanFinderBlockName` recognises names shaped PF_<FurnitureType>_2D or PF_<FurnitureType>_3D. It splits on the underscore, demands exactly three parts, checks the prefix and the suffix, and then asks `Enum.IsDefined` about the middle part.

The two methods disagree in two ways. First, the conversion never looks inside the PlanFinder shape. A block named PF_Closet_3D passes `PlanFinderBlockName`, yet `Enum.TryParse("PF_Closet_3D")` fails, so the point becomes a LifestyleBillboard with a custom identifier "PF_Closet_3D" rather than a Closet. Second, `Enum.TryParse` is far looser than `Enum.IsDefined`. It accepts any numeric string, so "999" yields `(FurnitureType)999`, a value the enum does not define. It also accepts comma-separated names, combining them, so "Closet, Bed" silently becomes some OR of two members. `Enum.IsDefined` rejects both. The existing comment even warns that numeric strings are accepted, so this is known behaviour and not a deliberate feature.

The plan is to give the file one resolver for "what furniture type does this block name mean" and to use it in both places. A private `TryGetFurnitureType` first checks whether the name has the PlanFinder shape. If it does, it takes the middle part; if not, it uses the whole name. It then accepts the result only when `Enum.IsDefined` says it is an exact member name, and only then calls `Enum.Parse<FurnitureType>`. The splitting logic moves out of `PlanFinderBlockName` into a private `TrySplitPlanFinderBlockName`. That method returns the middle part, and `PlanFinderBlockName` becomes that split followed by the same `Enum.IsDefined` check. The rules, and therefore its result, stay the same.

I considered stripping "PF_" and "_2D"/"_3D" with string replacements inside `ToFurniturePoint`. That would duplicate the rules `PlanFinderBlockName` already encodes, and the two would drift. For example, a name like PF_Closet_Door_3D must not match, because the split must give exactly three parts. Reusing one splitter keeps that rule in one place. I also considered keeping `Enum.TryParse` and adding `ignoreCase`. That would widen the looseness rather than fix it, and the existing behaviour is case-sensitive, so casing stays strict.

Some examples. "Closet" gives Closet before and after. "PF_Closet_3D" gives a custom LifestyleBillboard now and a Closet afterwards. "999" gives `(FurnitureType)999` now and a custom LifestyleBillboard named "999" afterwards. "closet" gives a billboard in both cases, because matching stays case-sensitive. "PF_Unknown_2D" fails the defined check on its middle part. The resolver then returns false without trying the whole name, so it becomes a billboard with its original name, as today. A null name can no longer reach `Enum.TryParse`; the resolver returns false, and the billboard path is taken as before.

For recognised PlanFinder names I deliberately leave `Identifier` untouched on the returned point, just as for bare type names. The 2D flag already travels on `blockInstance.Identifier.TwoDimensional` and is only needed on the custom path. The comment above the conversion becomes false and must be rewritten to describe the two accepted forms and the rejection of numeric and combined names. The comment about splitting moves with the splitter. `PlanFinderBlockName` keeps its name and signature; other parts of the program probably call it when filtering imported blocks.

Tests should pin down the cases above. "PF_Closet_2D" and "PF_Closet_3D" map to Closet. "Closet" still maps to Closet. "999", "Closet, Bed", "closet" and "PF_Closet_Door_3D" all yield LifestyleBillboard with a custom identifier carrying the original name. `PlanFinderBlockName` should still return true for "PF_Closet_3D" and false for "pf_Closet_3D", "PF_Closet_4D", "Closet" and null.

@@ -18,13 +18,13 @@
 {
     internal static FurniturePoint ToFurniturePoint(this BlockInstance blockInstance)
     {
-        // Only X and Y are kept. A name that parses as a FurnitureType gives that type. Any other
-        // name gives a LifestyleBillboard carrying a custom identifier with the original name and
-        // 2D flag. This TryParse is case-sensitive and also accepts numeric strings.
+        // Only X and Y are kept. The type comes from a name that is exactly a FurnitureType name, or
+        // from the middle part of a PlanFinder block name such as PF_Closet_3D. Any other name,
+        // including numeric strings, combined names or different casing, gives a LifestyleBillboard
+        // carrying a custom identifier with the original name and 2D flag.
         var p = new PFPoint(blockInstance.Transform.Translation.X, blockInstance.Transform.Translation.Y);
 
-        var success = Enum.TryParse(blockInstance.Identifier.Name, out FurnitureType result);
-        if (success)
+        if (TryGetFurnitureType(blockInstance.Identifier.Name, out var result))
         {
             return new FurniturePoint(p, result, blockInstance.Transform.Reflection, blockInstance.Transform.Rotation);
         }
@@ -36,13 +36,40 @@
     }
 
     /// <summary>
+    /// Resolves the furniture type of a block name. The name may be a plain FurnitureType name or a
+    /// PlanFinder block name shaped PF_Type_2D or PF_Type_3D. Only exact, defined names are accepted.
+    /// </summary>
+    private static bool TryGetFurnitureType(string? name, out FurnitureType furnitureType)
+    {
+        furnitureType = default;
+        if (name == null) return false;
+
+        var typeName = TrySplitPlanFinderBlockName(name, out var innerName) ? innerName : name;
+        if (!Enum.IsDefined(typeof(FurnitureType), typeName)) return false;
+
+        furnitureType = Enum.Parse<FurnitureType>(typeName);
+        return true;
+    }
+
+    /// <summary>
     /// Checks if the name is a block defined by PlanFinder.
     /// </summary>
     /// <param name="name">Name of the block instance.</param>
     internal static bool PlanFinderBlockName(this string? name)
     {
+        if (!TrySplitPlanFinderBlockName(name, out var furnitureType)) return false;
+
+        return Enum.IsDefined(typeof(FurnitureType), furnitureType);
+    }
+
+    /// <summary>
+    /// Splits a name shaped PF_Type_2D or PF_Type_3D and returns its middle part.
+    /// </summary>
+    private static bool TrySplitPlanFinderBlockName(string? name, out string typeName)
+    {
         // Splitting must give exactly three parts, so a type name containing an underscore never
         // matches. For example, PF_Closet_3D passes and pf_Closet_3D fails.
+        typeName = string.Empty;
         char underScore = '_';
         if (name == null) return false;
         if (!name.Contains(underScore)) return false;
@@ -52,8 +79,7 @@
         if (!splitted[0].Equals("PF")) return false;
         if (!(splitted[2].Equals("2D") || splitted[2].Equals("3D"))) return false;
 
-        var furnitureType = splitted[1];
-
-        return Enum.IsDefined(typeof(FurnitureType), furnitureType);
+        typeName = splitted[1];
+        return true;
     }
 }
